Popups dressed by BorderlessPopup assume that the window always becomes transparent. On a platform other than macOS or WPF, or when the native window lacks a setting or refuses it, the rounded card and its painted shadow still sit inside a margin, now over an opaque window, so a rectangular frame shows around them. In those cases we want a tidy square card that fills the window, with a solid background and the usual thin outline. Platforms that can never be transparent should reserve no shadow margin. Popups that do become transparent must look exactly as today.

The whole look of the popup rests on one assumption, that the pixels outside the card let the canvas show through. The paint handler insets the box by the shadow margin, paints the shadow in that band whenever the margin is above zero, and fills a shape with continuous round corners. None of it asks whether the window really is transparent. The attempt comes at the very end of `Dress`, and `MakeTransparent` returns nothing, so its outcome is lost.

There are several ways for that attempt to come to nothing. `MakeTransparent` returns early when the native object is null. It acts only if the platform is macOS or WPF and does nothing on any other. In the two platform methods each property is looked up by name and skipped when it is absent. Finally, a setter that throws lands in the catch block, which records the exception and carries on. The comment there says the popup still works without a transparent background, which is true of its function but not of its appearance.

In each of these cases the form has already been given `Colors.Transparent` as its background. What an opaque native window draws for that colour depends on the toolkit, and it is probably black or a default grey. Either way the user gets a rounded card floating in a rectangular frame, with faint shadow shades laid over a solid colour and four odd corners.

The missing piece is therefore an answer from the native step. I let `MakeTransparent` return a bool and keep it in a local of `Dress` that the paint handler captures. The local starts as false and is assigned after the content is set, since the native step has to come after the style and content. Painting goes through the toolkit's paint event, which normally runs once the window is shown, so the handler should read the settled value.

Inside the handler two things depend on the answer. The margin used for the box becomes a local `edge`, which is the shadow margin when the window is transparent and zero when it is not, and the shadow is painted only if `edge` is above zero. The shape is either the continuous rounded one or a plain rectangle. The outline pen and the fill stay shared, so the two looks cannot drift apart in colour or line width.

Take a card drawable 228 wide and 128 high, with a shadow margin of 8 and a logical pixel size of 1. Under the present code the box starts at 8.5, 8.5 and measures 211 by 111, whether or not the window let anything through. With the new code a transparent window gives precisely the same box. If transparency failed, the box starts at 0.5, 0.5 and measures 227 by 127, so the outline runs along the window's own edge and no frame is left around it.

The outline is centred half a pixel inside the window, so the fill alone stops short of the outer half pixel. That is one reason why `Dress` also puts `SystemColors.Control` on the form when the attempt fails. The other is that it replaces the transparent colour, which means nothing on an opaque window. Fill and background are then the same colour, and no seam can show between them.

I considered passing a radius of zero to `ContinuousRoundRect` in place of adding a second shape. Every corner curve would then collapse onto a single point, and how a pen joins such empty curves is up to the drawing backend. A rectangle made from `MoveTo`, `LineTo` and `CloseFigure` has no such doubt, and it uses only calls that the rounded contour already makes.

`ShadowMargin` needs attention as well. Today it is zero on macOS and `PaintedReach` on everything else, including platforms on which `MakeTransparent` never tries anything. There the failure is known beforehand, so no margin should be reserved at all. I turn the test round, so that only WPF gets the painted reach. The results on macOS and WPF stay as they are, and the other platforms go from `PaintedReach` to zero.

This matters to callers, because several popups use `ShadowMargin` when they place themselves and `FrameSize` when they size themselves. On a platform that never has transparency, a margin of zero means their arithmetic lines up with the card's real edge. On WPF, when the attempt fails at run time, the margin stays in the frame, because callers may already have sized or placed the window with it. The card then simply has a wider border inside, and its edge lies one margin further out than planned. I accept that over a static flag that would change the margin halfway through a session.

For the answer to be honest, the platform methods have to report absent properties as well as exceptions. Both follow one pattern: find a property by name, set it if it exists, otherwise go on. I gather that into a small `SetNative` helper that returns false when the property or the value is missing. A setter that throws still throws through it, so the catch block records the exception just as now and then answers false.

On macOS the result needs both `IsOpaque` and the clear background colour, because an opaque window with a clear colour does not show through. I combine them with `&=`, which always evaluates its right side, so the background is still attempted after a missing `IsOpaque`, as it is today. `HasShadow` does not count towards the result: the native shadow suits a square opaque window just as well, and its absence is no reason to give up the round corners. On WPF both `AllowsTransparency` and the transparent brush are required, set in the same order as before.

Partial success is the awkward case. Suppose `AllowsTransparency` is accepted but the brush cannot be found. The method answers false, the form gets its solid colour, and the square card covers the window, which is correct even though the window could have been transparent. Erring in this direction is safe, since the plain card looks right on any window, whereas the rounded one looks right only on a transparent one.

Tests should pin down the answer of the platform methods with simple fake objects. One with a writable `IsOpaque` and a `BackgroundColor` whose type offers a static `Clear` should give true, even without `HasShadow`. The same object without `IsOpaque` should give false while its background is still set, and one whose setter throws should make `MakeTransparent` answer false. The margin should be zero on macOS and on any platform other than WPF. The painted results are best checked by eye: on WPF as it normally runs, and once with the native step forced to fail, at more than one display scale.

@@ -15,7 +15,8 @@
   /// </summary>
   /// <remarks>
   /// The window is turned transparent by reaching into the platform's native window
-  /// through reflection.
+  /// through reflection. Where that is not possible the card is plain: it fills the opaque
+  /// window, with square corners and no painted shadow.
   /// </remarks>
   internal static class BorderlessPopup
   {
@@ -31,8 +32,11 @@
     // The painted shadow falls as if from a light above.
     const float ShadowDrop = 2f;
 
-    /// <summary>Margin around the card in which a shadow can be painted; none on macOS.</summary>
-    public static int ShadowMargin => global::Eto.Platform.Instance.IsMac ? 0 : PaintedReach;
+    /// <summary>
+    /// Margin around the card in which a shadow can be painted. Only WPF has one: macOS brings
+    /// its own window shadow, and other platforms have no transparent window to paint it on.
+    /// </summary>
+    public static int ShadowMargin => global::Eto.Platform.Instance.IsWpf ? PaintedReach : 0;
 
     /// <summary>
     /// Reach of a continuous round corner, in multiples of its radius: the distance along
@@ -70,10 +74,13 @@
     /// <summary>
     /// Dress the window as a card: the body fills it, wrapped in a card with the
     /// continuous corners, shadow and outline, and a gap of
-    /// <paramref name="inset" /> before the content.
+    /// <paramref name="inset" /> before the content. A window that cannot be made transparent
+    /// gets a plain card instead, with square corners and the outline along the window's edge.
     /// </summary>
     public static void Dress(Form form, Control content, Size size, float radius = CornerRadius, int inset = ContentInset)
     {
+      // Settled at the end, once the native window has been tried; painting reads it after that.
+      bool transparent = false;
       int margin = ShadowMargin;
       size = FrameSize(size, inset);
 
@@ -92,20 +99,22 @@
         // Logical pixel size is at least 1 here, so the outline is one device pixel wide or
         // thinner, never wider than a logical pixel.
         float pixel = 1f / Math.Max(1f, screen?.LogicalPixelSize ?? 1f);
+        // On an opaque window the margin would show as a frame, so the card covers it.
+        int edge = transparent ? margin : 0;
         // The box sits inside the shadow margin and is shifted half a pixel so the outline stroke
         // falls on whole pixels.
         var box = new RectangleF(
-          margin + 0.5f * pixel,
-          margin + 0.5f * pixel,
-          card.Width - 2 * margin - pixel,
-          card.Height - 2 * margin - pixel);
+          edge + 0.5f * pixel,
+          edge + 0.5f * pixel,
+          card.Width - 2 * edge - pixel,
+          card.Height - 2 * edge - pixel);
 
         e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
         // No margin means no room to paint; on macOS the native window shadow is used instead.
-        if (margin > 0)
-          PaintShadow(e.Graphics, box, radius, margin);
-
-        using (var shape = ContinuousRoundRect(box, radius))
+        if (edge > 0)
+          PaintShadow(e.Graphics, box, radius, edge);
+
+        using (var shape = transparent ? ContinuousRoundRect(box, radius) : PlainRect(box))
         using (var outline = new Pen(new Color(0f, 0f, 0f, 0.42f), pixel))
         {
           e.Graphics.FillPath(SystemColors.Control, shape);
@@ -123,7 +132,12 @@
 
       // Must come after the style and content are set, because the native window may not be
       // available earlier.
-      MakeTransparent(form);
+      transparent = MakeTransparent(form);
+
+      // A transparent colour means nothing on an opaque window; use the card's own colour, which
+      // also covers the half pixel outside the outline's centre.
+      if (!transparent)
+        form.BackgroundColor = SystemColors.Control;
     }
 
     /// <summary>The card's contour, blending tangentially into the four edges.</summary>
@@ -147,6 +161,18 @@
       return path;
     }
 
+    /// <summary>The plain card's contour, with square corners.</summary>
+    static GraphicsPath PlainRect(RectangleF box)
+    {
+      var path = new GraphicsPath();
+      path.MoveTo(box.Left, box.Top);
+      path.LineTo(box.Right, box.Top);
+      path.LineTo(box.Right, box.Bottom);
+      path.LineTo(box.Left, box.Bottom);
+      path.CloseFigure();
+      return path;
+    }
+
     static void AddCorner(GraphicsPath path, PointF corner, SizeF a, SizeF b, float radius)
     {
       PointF At(int index)
@@ -195,55 +221,73 @@
     /// The platform's native root window (NSWindow, WPF <c>Window</c>) is reached through
     /// reflection, on macOS and WPF platforms only.
     /// </summary>
-    static void MakeTransparent(Form form)
+    /// <returns>
+    /// True when the native window took every setting it needs to let the canvas show through.
+    /// </returns>
+    static bool MakeTransparent(Form form)
     {
       try
       {
         var native = form.ControlObject;
         if (native == null)
-          return;
+          return false;
 
         if (global::Eto.Platform.Instance.IsMac)
-          MakeTransparentMac(native);
-        else if (global::Eto.Platform.Instance.IsWpf)
-          MakeTransparentWpf(native);
+          return MakeTransparentMac(native);
+        if (global::Eto.Platform.Instance.IsWpf)
+          return MakeTransparentWpf(native);
+
+        return false;
       }
       catch (Exception ex)
       {
-        // If this fails the popup still works, only without a transparent background.
+        // If this fails the popup still works, only as a plain card on an opaque window.
         Logger.Add(ex, "BorderlessPopup.MakeTransparent()");
-      }
-    }
-
-    static void MakeTransparentMac(object native)
-    {
-      var type = native.GetType();
-      // Each property is looked up by name and skipped when absent, so a platform type without it
-      // is left alone.
-      type.GetProperty("IsOpaque")?.SetValue(native, false, null);
-      var background = type.GetProperty("BackgroundColor");
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Set a native property, looked up by name. It is skipped when absent, so a platform type
+    /// without it is left alone.
+    /// </summary>
+    /// <returns>False when the property or the value for it is missing.</returns>
+    static bool SetNative(object native, string name, object value)
+    {
+      var property = native.GetType().GetProperty(name);
+      if (property == null || value == null)
+        return false;
+
+      property.SetValue(native, value, null);
+      return true;
+    }
+
+    static bool MakeTransparentMac(object native)
+    {
+      bool done = SetNative(native, "IsOpaque", false);
+      var background = native.GetType().GetProperty("BackgroundColor");
 
       // NSColor.Clear, as a property of the declared color type.
       var clear = background?.PropertyType.GetProperty("Clear", BindingFlags.Public | BindingFlags.Static)?.GetValue(null, null);
-      if (clear != null)
-        background.SetValue(native, clear, null);
+      done &= SetNative(native, "BackgroundColor", clear);
 
       // The shadow is left to the native window, which is why no margin is painted on macOS.
-      type.GetProperty("HasShadow")?.SetValue(native, true, null);
-    }
-
-    static void MakeTransparentWpf(object native)
-    {
-      var type = native.GetType();
+      // It suits an opaque window too, so it has no say in the result.
+      SetNative(native, "HasShadow", true);
+      return done;
+    }
+
+    static bool MakeTransparentWpf(object native)
+    {
       // Transparency must be allowed before a transparent background has any effect.
-      type.GetProperty("AllowsTransparency")?.SetValue(native, true, null);
-      var background = type.GetProperty("Background");
+      bool done = SetNative(native, "AllowsTransparency", true);
+      var background = native.GetType().GetProperty("Background");
 
       // Brushes.Transparent, from the same assembly as the property's type.
-      var transparent = background?.PropertyType.Assembly.GetType("System.Windows.Media.Brushes")
+      var brush = background?.PropertyType.Assembly.GetType("System.Windows.Media.Brushes")
         ?.GetProperty("Transparent", BindingFlags.Public | BindingFlags.Static)?.GetValue(null, null);
-      if (transparent != null)
-        background.SetValue(native, transparent, null);
+      done &= SetNative(native, "Background", brush);
+      return done;
     }
   }
 }
